When an ExpressionEvaluator creates its own ListLabel, an error can leave that instance undisposed. This happens if filling the variables fails during construction, or if freeing the parsed expression fails during Dispose. A borrowed instance likewise misses its RemoveLLXBase call in the Dispose case. The cleanup should happen on these failures too, the caller should still get the error, and a repeated Dispose should then do nothing.

There are two points where an exception separates the evaluator from the ListLabel it has to clean up. The constructor taking only a dictionary creates a ListLabel and then calls Variables.AddFromDictionary. If that call throws, the caller never receives an evaluator, so nobody can call Dispose on it. The finalizer is no rescue, because Dispose(bool) does its cleanup only when disposing is true. In Dispose itself, LlExprFree runs before the branch on isExistingLL, so an exception there skips both _LL.Dispose() and _LL.RemoveLLXBase(). It also skips the assignment to disposed at the end, so a second Dispose passes the same handle to LlExprFree again and probably fails the same way, never reaching the ListLabel.

In the constructor I want a catch that disposes _LL and rethrows with a bare throw, so the caller sees the same exception as today. A finally would be wrong there, since on success the instance has to stay alive for the evaluator. Making the finalizer clean up instead is tempting, but it would touch other managed objects during finalization, when their own finalizers may already have run, and the release would come at an unpredictable time. Disposing directly is safe because this constructor always creates the instance itself.

In Dispose a try/finally fits: the handle is still freed first, while _LL is usable, and the ownership branch moves into the finally. Swallowing the error from LlExprFree would also reach the second step, but it would hide a failure that callers see today. The flag has to move as well. Once the ListLabel is released even on failure, leaving disposed false would let a second call free the handle again and repeat the release. Setting it at the start of the guarded block covers both values of disposing and the failing case, and the comment beside it has to say so.

Take a dictionary whose second entry makes AddFromDictionary throw. Today the exception leaves the constructor with the new ListLabel undisposed; afterwards _LL.Dispose() runs and the same exception arrives. Now take an owned instance with a nonzero handle where LlExprFree throws. Today isExistingLL is never examined and disposed stays false; afterwards the ListLabel is disposed, disposed is true, the error still propagates, and a second Dispose returns quietly. With a handle of IntPtr.Zero, the free is skipped and the release runs, just as it does now.

One limit remains: if _LL.Dispose() or RemoveLLXBase() also throws, that later exception replaces the first one, which I accept over adding more nesting. A test should pin down that a failing dictionary surfaces its own exception type. If the native call can be made to fail, it should also check that an owned instance is disposed, that a borrowed one only gets RemoveLLXBase, and that the second Dispose is silent. Whether LlExprFree reports errors by throwing still has to be checked in the core wrapper, but the cleanup should not depend on it never doing so.

@@ -60,8 +60,17 @@
 		public ExpressionEvaluator(IDictionary variables)
 		{
 			_LL = new ListLabel();
-			// As above, _LL has to exist before Variables is read.
-			Variables.AddFromDictionary(variables);
+			try
+			{
+				// As above, _LL has to exist before Variables is read.
+				Variables.AddFromDictionary(variables);
+			}
+			catch
+			{
+				// The caller gets no evaluator to dispose, so the new instance is released here.
+				_LL.Dispose();
+				throw;
+			}
 			_expressionHandle = IntPtr.Zero;
 		}
 
@@ -186,25 +195,31 @@
 		{
 			if (!disposed)
 			{
+				// Set on both paths and before the cleanup, so later Dispose calls, including one
+				// from the finalizer, do nothing even if the cleanup throws.
+				disposed = true;
 				if (disposing)
 				{
-					if (_expressionHandle != IntPtr.Zero)
+					try
 					{
-						_LL.Core.LlExprFree(_expressionHandle);
+						if (_expressionHandle != IntPtr.Zero)
+						{
+							_LL.Core.LlExprFree(_expressionHandle);
+						}
 					}
-					if (!isExistingLL)
+					finally
 					{
-						_LL.Dispose();
-					}
-					else
-					{
-						_LL.RemoveLLXBase();
+						if (!isExistingLL)
+						{
+							_LL.Dispose();
+						}
+						else
+						{
+							_LL.RemoveLLXBase();
+						}
 					}
 				}
 			}
-			// Set on both paths, so later Dispose calls, including one from the finalizer, do
-			// nothing.
-			disposed = true;
 		}
 
 		/// <summary>
